The rule tests pin down how CMET classes map to XML in only one direction for several rules, so real breakage could slip through. No test writes a non-default value such as a negated diagnosis. No test writes a code whose Specified flag is set. The name test only checks the given parts. The appointment test never checks how many times came back. The assigned entity is read but never written again, so nothing shows that the person survives a write. The rules should be pinned from both sides, and a missing person should be covered too.

Several rules in this class are checked from only one side today. The default-value test shows that an empty `ObservationDx` writes as `<ObservationDx />` and that reading it gives `negationInd` false. It never shows the opposite, that a value different from the default is actually written. If the default handling were too eager and also dropped a true `negationInd`, every current assertion would still pass. I want a round trip of `new ObservationDx { negationInd = true }` against `<ObservationDx negationInd="true" />` that then asserts the value read back is true.

The Specified-flag test has the same gap. It writes a diagnosis with `moodCode = ActMood.EVN` and an author with `ParticipationType.AUT`, both flags unset, and expects `<ObservationDx><author /></ObservationDx>`. It then reads literal XML and checks that the flags come on. It never writes with the flags set. That is the case that matters when a caller builds an object by hand and wants the codes in the output. The new case sets `moodCodeSpecified` and `typeCodeSpecified` to true. It expects exactly the XML the test already reads, `<ObservationDx moodCode="EVN"><author typeCode="AUT" /></ObservationDx>`, and checks both codes and both flags after the trip. Using `Xml.RoundTrip` rather than a bare `Xml.Write` also covers the second write of the read object.

The person-name test builds a name with prefix "Dr", given "Ann" and "Marie", family "Lee" and suffix "MD". `Xml.RoundTrip` compares the written string, but the only check on the read object is `given` and a null `Text`. If reading dropped the prefix or suffix into the wrong property, the given assertion would not notice. I add equality checks for `prefix`, `family` and `suffix` next to the existing `given` check. I also add a second, minimal name with only a family part. That shows a name missing most of its parts still writes as `<PN><family>Lee</family></PN>` and reads back with just that part.

In the appointment test the list holds one `SXCM_TS` and one `IVL_TS`, and the test indexes `[0]` and `[1]`. If reading produced extra items the test would not fail, because it never checks the count. It also never checks what happens to a plain time that follows an interval. A reader that carried the last type forward would turn such an item into an `IVL_TS`. I extend the list to three items by adding a second `SXCM_TS` with value "202402031000" after the interval. I replace the two indexed asserts with `Assert.Collection`, which fails on a wrong count as well as on a wrong type or value at any place. This is stricter than before, so no check is loosened. The comment above the list still holds, and I extend it to explain the third item.

Today the list yields "202402011000" as an `SXCM_TS` and "202402021000" as an `IVL_TS`. With the new lines the same two checks still apply to the first two items. The third must come back as an `SXCM_TS` with "202402031000", and a fourth item would fail the collection check.

For the assigned entity, the current test reads a literal document and asserts that the `assignedPerson` element lands in `item` with family "Lee", and that the organization's name text is "Good Health Clinic". Writing is the riskier half. A property whose name differs from its element name is exactly where a serializer could fall back to writing `<item>`. The next read would then silently leave the person out. Comparing against a literal written string would tie the test to id and attribute formatting that this test does not care about. So I write the read entity and read it again. I then assert that the person's given and family parts and the organization name are all still there. This way the test depends only on the behaviour the comment already states.

The other edge for that class is a document with no `assignedPerson` at all. I expect `item` to be null then, since an element that never appears should leave its property unset, as the other reference properties here probably do. I add a separate fact that reads an entity with only an id and an organization. It asserts that `item` is null and that the organization is still read. That keeps the test focused on one question rather than folding it into the ordering test.

Everything I call is already used in this class in the same shape: `Xml.Write`, `Xml.Read<T>`, `Xml.RoundTrip`, the enum members `ActMood.EVN` and `ParticipationType.AUT`, and the types `SXCM_TS`, `IVL_TS`, `TS`, `PN`, `Author`, `AssignedEntity`. The Specified flags are read here already. Setting them assumes they are plain settable members, as serializer flags usually are, and that still has to hold when the test compiles. No new imports are needed, because `Assert.Collection` comes from the same xUnit assertions the class already uses.

No existing assertion is weakened. The default, flag, name and entity tests keep every check they have and gain new ones. The appointment test trades two indexed checks for a collection check that covers the same two items plus the count and the new third item. The tests still share no state, so the header comment remains accurate.

@@ -26,6 +26,10 @@
         Assert.Equal(EntityClassPlace.PLC, place.classCode);
         Assert.Equal(EntityDeterminer.INSTANCE, place.determinerCode);
         Assert.False(Xml.Read<ObservationDx>("<ObservationDx />").negationInd);
+
+        // A value that differs from its default is written and survives the trip back.
+        var negated = Xml.RoundTrip(new ObservationDx { negationInd = true }, "<ObservationDx negationInd=\"true\" />");
+        Assert.True(negated.negationInd);
     }
 
     [Fact]
@@ -39,6 +43,20 @@
         Assert.True(read.moodCodeSpecified);
         Assert.True(read.author[0].typeCodeSpecified);
         Assert.False(Xml.Read<ObservationDx>("<ObservationDx><author /></ObservationDx>").author[0].typeCodeSpecified);
+
+        // Once the flag is set, the same codes are written and read back with the flag still set.
+        var flagged = Xml.RoundTrip(
+            new ObservationDx
+            {
+                moodCode = ActMood.EVN,
+                moodCodeSpecified = true,
+                author = [new Author { typeCode = ParticipationType.AUT, typeCodeSpecified = true }],
+            },
+            "<ObservationDx moodCode=\"EVN\"><author typeCode=\"AUT\" /></ObservationDx>");
+        Assert.Equal(ActMood.EVN, flagged.moodCode);
+        Assert.True(flagged.moodCodeSpecified);
+        Assert.Equal(ParticipationType.AUT, flagged.author[0].typeCode);
+        Assert.True(flagged.author[0].typeCodeSpecified);
     }
 
     [Fact]
@@ -49,22 +67,38 @@
         var name = Xml.RoundTrip(
             new PN { prefix = ["Dr"], given = ["Ann", "Marie"], family = ["Lee"], suffix = ["MD"] },
             "<PN><prefix>Dr</prefix><given>Ann</given><given>Marie</given><family>Lee</family><suffix>MD</suffix></PN>");
+        Assert.Equal(["Dr"], name.prefix);
         Assert.Equal(["Ann", "Marie"], name.given);
+        Assert.Equal(["Lee"], name.family);
+        Assert.Equal(["MD"], name.suffix);
         Assert.Null(name.Text);
+
+        // A name with a single part writes only that part.
+        var familyOnly = Xml.RoundTrip(new PN { family = ["Lee"] }, "<PN><family>Lee</family></PN>");
+        Assert.Equal(["Lee"], familyOnly.family);
     }
 
     [Fact]
     public void Appointment_times_keep_their_type()
     {
         // The list mixes SXCM_TS and IVL_TS, so the XML must carry enough for Read to rebuild each
-        // item's own type.
+        // item's own type. The plain time after the interval checks that no type carries over.
         var appointment = Xml.Read<Appointment>(Xml.Write(new Appointment
         {
-            effectiveTime = [new SXCM_TS { value = "202402011000" }, new IVL_TS { low = new TS { value = "202402021000" } }],
+            effectiveTime =
+            [
+                new SXCM_TS { value = "202402011000" },
+                new IVL_TS { low = new TS { value = "202402021000" } },
+                new SXCM_TS { value = "202402031000" },
+            ],
         }));
 
-        Assert.Equal("202402011000", Assert.IsType<SXCM_TS>(appointment.effectiveTime[0]).value);
-        Assert.Equal("202402021000", Assert.IsType<IVL_TS>(appointment.effectiveTime[1]).low.value);
+        // Every item comes back, in its place and as its own type.
+        Assert.Collection(
+            appointment.effectiveTime,
+            time => Assert.Equal("202402011000", Assert.IsType<SXCM_TS>(time).value),
+            time => Assert.Equal("202402021000", Assert.IsType<IVL_TS>(time).low.value),
+            time => Assert.Equal("202402031000", Assert.IsType<SXCM_TS>(time).value));
     }
 
     [Fact]
@@ -77,5 +111,22 @@
         // The assignedPerson element is read into the property named item.
         Assert.Equal(["Lee"], entity.item.name[0].family);
         Assert.Equal("Good Health Clinic", entity.representedOrganization.name[0].Text);
+
+        // Writing the entity again must put the person back under assignedPerson, or the next
+        // read would lose it.
+        var again = Xml.Read<AssignedEntity>(Xml.Write(entity));
+        Assert.Equal(["Ann"], again.item.name[0].given);
+        Assert.Equal(["Lee"], again.item.name[0].family);
+        Assert.Equal("Good Health Clinic", again.representedOrganization.name[0].Text);
+    }
+
+    [Fact]
+    public void Assigned_entity_without_a_person_leaves_item_empty()
+    {
+        var entity = Xml.Read<AssignedEntity>(
+            "<AssignedEntity><id root=\"1.2\"/><representedOrganization><name>Good Health Clinic</name></representedOrganization></AssignedEntity>");
+
+        Assert.Null(entity.item);
+        Assert.Equal("Good Health Clinic", entity.representedOrganization.name[0].Text);
     }
 }
